The scene builder repeats the same small steps in several places, each written slightly differently. Creating an object under an optional parent appears three times. Adding a component and recording it for wiring appears twice. Listing a component's public fields that are still empty, walking a transform's descendants while leaving out the start, checking for the game's own assembly, and taking the first object registered under a name each appear more than once. A change to any of these rules has to be found and repeated by hand. The built scene, the lookups and the errors must stay exactly as they are today.

The builder works in stages. Make turns a table line into an object with components. AddFieldChildren fills in "Type+" children. Wire sets a component's empty public fields by name. Items gathers array members. Art hands out blank sounds and the shared font. Find looks up a descendant by name. Each of these does its own low-level work, and much of that work is the same.

Object creation is the clearest case. Make calls new GameObject with the name and sets the parent only when one is given. AddFieldChildren creates the child and then sets its parent. Art creates the "Font" object and parents it under PrefabRoot. One private helper that takes a name and a possibly null parent covers all three. Make keeps its null-parent case, which it needs because depth-0 lines of the scene table pass null.

Recording components is the next case. In Make, every component goes through AddComponent and then components.Add, with a comment saying Wire will fill it later. AddFieldChildren does the same in a single nested expression. The rule is that every component Wire must visit lands in that list. A helper that adds the component, records it and returns it states the rule in one place. Make still keeps the returned component in its local comps list, because field=value tokens apply only to components listed earlier on the line. Art's UIFont is not recorded today, so it keeps a plain AddComponent. Wire would skip it anyway, since it is not a game type, and nothing should change there.

The "still empty public field" rule is written twice, and the two copies differ. Wire loops over GetFields(BindingFlags.Instance | BindingFlags.Public) and continues when GetValue is non-null. AddFieldChildren loops over the same fields and folds the same null test into a longer condition, alongside the widget check, the "Prefab" suffix check and the Find check. I want one iterator that yields each public instance field whose value is null when it is reached. It should be lazy, so the check happens at the same moment as before. In Wire, setting one field never changes whether a later field is null, so laziness and eagerness would behave the same. Keeping it lazy simply matches the current order exactly. The comment about field=value values and value-type fields moves onto the iterator. The comment in AddFieldChildren drops "already set" from its list of skipped cases, because the loop no longer sees those fields.

Walking descendants while leaving out the start is the fourth repetition. Find walks Engine.Walk(t) and ignores d == t. Items, when there is no holder, adds all of Engine.Walk(owner) to its scan list and then filters d != owner inside the item loop. A descendants iterator serves both. Find then only compares names. In Items the owner filter moves from the item loop to the scan itself. When a holder is found, scan holds only that holder's direct children. The holder comes from Find, so it is a strict descendant of the owner, and its children cannot be the owner. Dropping the d != owner test in that branch therefore loses nothing. The comment that explained the filter moves up to the no-holder branch, where it now applies.

The assembly test appears twice in Wire. The early return compares c.GetType().Assembly with typeof(GameEngine).Assembly. The ancestor climb's condition compares t.Assembly with c.GetType().Assembly. Past the early return, c's assembly is the game's assembly, so both comparisons ask whether a type is one of the game's classes. A small predicate says that once, and both sites use it. FindType also uses typeof(GameEngine).Assembly, but it calls GetType by name instead of testing a type, so I leave it alone.

The last repetition is looking up the first object registered under a name. Wire's fallback declares a List, calls TryGetValue and takes list[0].transform. Art does the same for "Font" and then re-reads named["Font"] after Remember. A helper that returns the first object, or null when the name was never registered, lets Art become "look up the font, and make it if absent". Wire's fallback becomes a single lookup. The dictionary ignores case in both the old and new forms, so a field named "coins" still resolves to the object named "coins".

I am deliberately not routing every named[...] access through that helper. Make's Transform field=value branch uses the indexer named[kv[1]][0], so a value naming an object that does not exist yet throws KeyNotFoundException. Build's stage layout also uses the indexer. With the null-returning helper, the Make case would silently set the field to null, or fail later with a different exception. That changes behaviour the task says must stay, so those two indexer uses stay as they are.

Two examples check that nothing shifts. First, StagePassPanel is declared with "+" and has a declared child _nextStageButton. Today AddFieldChildren reaches that field only if it is null and a widget or GameObject type. It then finds the declared descendant through Find and skips it. In the new code, the field comes out of the empty-field iterator only when it is null, and the same Find call returns the same transform, because Find now walks the descendants iterator in Walk's order. So again no second child is made. For a field with no matching descendant, the child is made under the panel with the same name and the same component type, UISprite for a GameObject field and the field's own type otherwise, and it is recorded for Wire.

Second, consider Art with UIFont fields on several components. On the first call, the lookup for "Font" finds nothing. A "Font" object is made under PrefabRoot, gets a UIFont and is remembered. On every later call, the same object's UIFont is returned, exactly as list[0] returned it before. AudioClip handling is untouched.

The edge cases that matter come down to order and identity. Descendants must keep Walk's order so that Find still returns the first match. The empty-field iterator must keep GetFields' order so that Wire and AddFieldChildren visit fields in the same sequence. The helpers are private, and Find, FindType, IsPrefab, AllObjects and PrefabRoot keep their signatures. The rest of the program calls Scene.Build with the stage count and then uses AllObjects, IsPrefab and Find, and all of these return what they returned before.

A test should build the scene and pin down four things. Exactly one "Font" object sits under the prefab root. Each "+" component's previously empty widget and GameObject fields are non-null and point at children named after the fields. No array filled by Items contains the owner's own component. A field whose name matches no descendant still resolves to the first registered object of that name, which is the prefab when a prefab shares the name.

The scope is contained. Two spots in Make, the inner loop of AddFieldChildren, the head and the fallback of Wire, the scan in Items, the font branch in Art, and Find with the new private helpers placed after it. Build, Add, Remember and the tables stay as they are.

@@ -397,9 +397,7 @@
 		// "offer=iconObj" gives an object named "offer" that is filed under both "iconObj" and
 		// "offer". "UI~Root" becomes "UI Root".
 		string[] alias = name.TrimEnd('!').Replace('~', ' ').Split('=');
-		GameObject go = new GameObject(alias[0]);
-		if (parent != null)
-			go.transform.parent = parent;
+		GameObject go = NewObject(alias[0], parent);
 		// The wire name is always registered. The object name is added only when it differs, so a
 		// plain name goes into its list once.
 		Remember(alias[alias.Length - 1], go);
@@ -434,10 +432,8 @@
 				Debug.Log("Scene: no class " + token.TrimEnd('+') + " yet (on " + name + ")");
 				continue;
 			}
-			Component comp = go.AddComponent(t);
+			Component comp = AddForWire(go, t);
 			comps.Add(comp);
-			// Recorded for Wire, which fills the component's empty public fields later.
-			components.Add(comp);
 			if (token.EndsWith("+"))
 				plusFields.Add(new string[] { alias[0], t.Name });
 		}
@@ -475,21 +471,19 @@
 		{
 			// The component of the recorded type on each object of that name.
 			Component c = go.GetComponent(FindType(objAndType[1]));
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			foreach (FieldInfo f in EmptyFields(c))
 			{
 				// Only fields of a UIWidget type or of type GameObject get a child.
 				bool widget = typeof(UIWidget).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject);
-				// Fields that are already set are skipped, as are prefab references and fields
-				// that already have a descendant of their name (case ignored). StagePassPanel's
-				// declared "_nextStageButton" therefore blocks a second child of that name.
-				if (!widget || f.GetValue(c) != null || f.Name.EndsWith("Prefab") || Find(go.transform, f.Name) != null)
+				// Prefab references are skipped, as are fields that already have a descendant of
+				// their name (case ignored). StagePassPanel's declared "_nextStageButton" therefore
+				// blocks a second child of that name.
+				if (!widget || f.Name.EndsWith("Prefab") || Find(go.transform, f.Name) != null)
 					continue;
-				GameObject child = new GameObject(f.Name);
-				child.transform.parent = go.transform;
 				// A GameObject field's child gets a UISprite; a widget field's child gets the
 				// field's own type. The field itself is left empty here, and Wire fills it later
 				// because the child now matches its name.
-				components.Add(child.AddComponent(f.FieldType == typeof(GameObject) ? typeof(UISprite) : f.FieldType));
+				AddForWire(NewObject(f.Name, go.transform), f.FieldType == typeof(GameObject) ? typeof(UISprite) : f.FieldType);
 			}
 		}
 	}
@@ -502,14 +496,10 @@
 	{
 		// Only the game's own scripts are wired. Unity and NGUI components keep whatever they were
 		// given.
-		if (c.GetType().Assembly != typeof(GameEngine).Assembly)
+		if (!IsGameType(c.GetType()))
 			return;
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-		{
-			// A value from field=value or from the class's own initialiser is kept. Value-type
-			// fields are never null, so they always stop here.
-			if (f.GetValue(c) != null)
-				continue;
+		foreach (FieldInfo f in EmptyFields(c))
+		{
 			Type t = f.FieldType;
 			// Sounds and fonts have no object to point at, so they get blank art instead.
 			if (t == typeof(AudioClip) || t == typeof(UIFont))
@@ -530,15 +520,15 @@
 			// A descendant of the component's object is tried first, so a panel's own "Background"
 			// wins over one elsewhere in the scene.
 			Transform found = Find(c.transform, f.Name);
-			List<GameObject> list;
 			// The fallback is the first object of that name anywhere, which is the prefab when one
 			// shares the name.
-			if (found == null && named.TryGetValue(f.Name, out list))
-				found = list[0].transform;
+			GameObject first = FirstNamed(f.Name);
+			if (found == null && first != null)
+				found = first.transform;
 			// Only for field types from the game's assembly. The climb starts at the parent, so
 			// the component's own object is never taken, and it stops at the first ancestor that
 			// has the type.
-			for (Transform up = c.transform.parent; found == null && up != null && t.Assembly == c.GetType().Assembly; up = up.parent)
+			for (Transform up = c.transform.parent; found == null && up != null && IsGameType(t); up = up.parent)
 			{
 				if (up.GetComponent(t) != null)
 					found = up;
@@ -557,15 +547,15 @@
 		// Only the holder's direct children are taken, in child order.
 		for (int i = 0; holder != null && i < holder.childCount; i++)
 			scan.Add(holder.GetChild(i));
+		// Without a holder, everything under the owner is scanned, the owner itself left out so
+		// that a script does not list its own object.
 		if (holder == null)
-			scan.AddRange(Engine.Walk(owner));
+			scan.AddRange(Descendants(owner));
 		List<Component> items = new List<Component>();
 		foreach (Transform d in scan)
 		{
 			Component item = d.gameObject.GetComponent(type);
-			// The owner itself is left out even if Walk yields it, so a script does not list its
-			// own object.
-			if (item != null && d != owner)
+			if (item != null)
 				items.Add(item);
 		}
 		// A typed array of the element type is built, because a Component[] could not be assigned
@@ -587,18 +577,16 @@
 			clip.name = name;
 			return clip;
 		}
-		List<GameObject> list;
 		// The font is made once, on first need, and then shared. It sits under PrefabRoot, so
 		// IsPrefab marks it and Program's Active skips it.
-		if (!named.TryGetValue("Font", out list))
-		{
-			GameObject font = new GameObject("Font");
-			font.transform.parent = PrefabRoot.transform;
+		GameObject font = FirstNamed("Font");
+		if (font == null)
+		{
+			font = NewObject("Font", PrefabRoot.transform);
 			font.AddComponent(typeof(UIFont));
 			Remember("Font", font);
-			list = named["Font"];
-		}
-		return list[0].GetComponent(typeof(UIFont));
+		}
+		return font.GetComponent(typeof(UIFont));
 	}
 
 	// A descendant of t by name (the case aside, as field names start small).
@@ -606,12 +594,65 @@
 	{
 		// The first match in Walk's order is returned. t itself never counts, and null comes back
 		// when nothing matches.
+		foreach (Transform d in Descendants(t))
+		{
+			if (string.Equals(d.name, name, StringComparison.OrdinalIgnoreCase))
+				return d;
+		}
+		return null;
+	}
+
+	// The descendants of t in Walk's order, t itself left out.
+	static IEnumerable<Transform> Descendants(Transform t)
+	{
 		foreach (Transform d in Engine.Walk(t))
 		{
-			if (d != t && string.Equals(d.name, name, StringComparison.OrdinalIgnoreCase))
-				return d;
-		}
-		return null;
+			if (d != t)
+				yield return d;
+		}
+	}
+
+	// The first object made with a name (the prefab when one shares it), or null when none was.
+	static GameObject FirstNamed(string name)
+	{
+		List<GameObject> list;
+		return named.TryGetValue(name, out list) ? list[0] : null;
+	}
+
+	// A new object under parent, or at the top when parent is null.
+	static GameObject NewObject(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		if (parent != null)
+			go.transform.parent = parent;
+		return go;
+	}
+
+	// Adds a component and records it, so that Wire fills its empty public fields once the whole
+	// scene exists.
+	static Component AddForWire(GameObject go, Type t)
+	{
+		Component comp = go.AddComponent(t);
+		components.Add(comp);
+		return comp;
+	}
+
+	// The public instance fields of c that are still empty when reached. A value from field=value
+	// or from the class's own initialiser counts as set; value-type fields are never null, so they
+	// never come out.
+	static IEnumerable<FieldInfo> EmptyFields(Component c)
+	{
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (f.GetValue(c) == null)
+				yield return f;
+		}
+	}
+
+	// Whether a type is one of the game's own classes rather than a Unity or NGUI one.
+	static bool IsGameType(Type t)
+	{
+		return t.Assembly == typeof(GameEngine).Assembly;
 	}
 
 	public static bool IsPrefab(GameObject go)
